Getting the shared CommonData instance reads every data file in the assembly: both CPV vocabularies, the NUTS codes and all the nomenclatures. Code that wants only a setting, such as the import service asking for its address, pays for parsing all of them, and so does a form that needs a single nomenclature. Each data file should be read only when something first asks for what it holds, and once per instance, even with several threads asking. Callers keep using mcpvDoc, scpvDoc, nutsDoc and GetNom as they do now. A broken data file may then fail at that first use instead of at startup.

The constructor of CommonData does all the loading. It fills mcpvDoc, scpvDoc and nutsDoc with three LoadData calls, then loads Nomenclatures.xml and turns every nom element into a DataTable in the noms hashtable. Instance creates the object on first access, so whoever touches Instance first waits for four XML documents to be parsed, whatever they came for.

That would be fair if every user needed everything, but they don't. The import service reads CommonData.Instance.SUP.WsImport and, as far as that line goes, needs no vocabulary at all. The error provider asks only for SUP.ErrorsVisualization. The currency selector wants one nomenclature. The CPV vocabularies are probably the largest of the files, and they are, along with the NUTS codes, the ones the fewest callers touch.

Take a process whose first and only access is CommonData.Instance.SUP.WsImport. Today that expression runs LoadData for mcpv.xml, scpv.xml, nuts.xml and Nomenclatures.xml before SUP can return sup. With the loading deferred, the constructor body is empty, SUP returns the same settings object, and none of the four files is opened.

Now take a form whose first call is GetNom("CURRENCY"). Today all four files are parsed before the lookup in noms happens. Afterwards only Nomenclatures.xml is read, the table is found under the same name and t.Copy() is returned as before. If a NUTS picker then reads nutsDoc, nuts.xml is parsed at that moment, and a second read returns the same document. The CPV files stay untouched unless a CPV picker appears.

One alternative is to move SUP out of CommonData so that settings never trigger the data. That would help the import service but break the path callers use, and it would do nothing for a form with a single combo box. Splitting the data into separate classes has the same trouble on a larger scale. Deferring each file inside CommonData keeps every caller's expression intact and covers both cases.

The three documents are public fields today, and a field cannot load anything when it is read. They have to become properties under the same names. Reading code such as commonData.mcpvDoc or cd.scpvDoc compiles unchanged. Because the fields could also be assigned, I keep a setter on each, so that an assignment somewhere in the program still works. What no longer works is passing one of them by ref or out, which I consider unlikely but which still has to be checked with a full build. Assemblies compiled against the fields also need recompiling, since field access and property access differ at that level.

The setters bring one small difference. Null is now the mark for "not read yet", so assigning null and then reading gives the shipped document again, where the field would have given null. I accept that: a vocabulary set to null is of no use to a picker, and a separate loaded flag per document would be more state for a case that probably never arises.

Threads deserve some thought. At present, once the instance exists its documents and tables are complete, and later readers only read. Deferred loading would weaken that if two threads could both find a null field and parse the same file, ending up with two different documents. So the null check, the load and the assignment happen together under one private lock, and the setters take the same lock so that an assignment cannot be overwritten by a load already under way.

I use one lock for all the files instead of one each. The cost is that a thread asking for the NUTS codes waits while another parses the CPV vocabulary, once per run. In exchange there is a single rule to understand, and since loading one file never asks for another, there is no ordering to get wrong. The unsynchronised check in Instance stays as it is. Two threads racing there could still create two objects, as they can now, so the promise of reading once holds per instance.

For the nomenclatures I keep the existing parsing loop and move it into a static method that fills a local hashtable and returns it. The noms field is assigned only when that method has finished, so a failure in the middle never leaves a half-filled set behind. With a half-filled set, GetNom would report a nomenclature as missing when the real fault is in the data. Going further and building each DataTable only when its own name is asked for is possible, but all of them live in one file that has to be parsed anyway, so the gain is small next to the extra bookkeeping.

Errors move in time. If mcpv.xml cannot be parsed, doc.Load throws inside the constructor today, so the first use of Instance fails, even for a caller who only wants a setting. Afterwards the same exception comes out of the first read of mcpvDoc, and everything else goes on working. Because the backing field stays null after a failure, the next read tries again, which matches today's behaviour: instance stays null when the constructor throws. The price is that a damaged file is noticed later, when the control that needs it opens.

The wait moves as well. The first CPV picker to open pays for parsing its vocabulary then, instead of the program paying at the start. A program that prefers the old timing can read the three properties and ask for any nomenclature during its startup, so I add no separate preload method.

GetNom itself changes only in where it finds the hashtable. The name ?? "" lookup stays, the ArgumentException for an unknown name stays with its text, and each caller still receives a copy. The one thing to notice is that an unknown name on the very first call now reads Nomenclatures.xml before it throws, where that work used to be done by the time GetNom ran. The comments on the class, on Instance and on SUP should state the new rule, because otherwise nobody would know that asking for settings is cheap, and someone could easily put a load back into the constructor.

A test should pin down that two reads of mcpvDoc return the same object, that scpvDoc and nutsDoc return their own documents with the expected root elements, and that GetNom gives two distinct copies with equal rows. It should also check that an unknown name still throws ArgumentException, and that several threads reading nutsDoc on a fresh instance all receive one document. Since the constructor is private, a fresh instance needs reflection, and the same approach can confirm that reading SUP leaves the private document fields null.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The data all controls share: the nomenclatures, the CPV and NUTS vocabularies and the
-	/// settings of the program. The data ship inside TELVEVEL.Common (Resources/Data).
+	/// settings of the program. The data ship inside TELVEVEL.Common (Resources/Data); each file
+	/// is read when something first asks for what it holds, and is kept from then on.
 	/// </summary>
 	public class CommonData
 	{
@@ -22,19 +23,24 @@
 
 		private static CommonData instance;
 
-		private Hashtable noms = new Hashtable();
-
-		/// <summary>The main CPV vocabulary: mcpv/parent elements nested by level, id "code: text".</summary>
-		public XmlDocument mcpvDoc;
-		/// <summary>The supplementary CPV vocabulary: scpvs/scpv elements, id "code: text".</summary>
-		public XmlDocument scpvDoc;
-		/// <summary>The NUTS codes: nuts/item elements, code then name.</summary>
-		public XmlDocument nutsDoc;
+		/// <summary>Held while a data file is read, so that an instance reads each file only once.</summary>
+		private readonly object dataLock = new object();
+
+		/// <summary>The nomenclature tables by name; null until the first one is asked for.</summary>
+		private Hashtable noms;
+
+		// The vocabularies behind mcpvDoc, scpvDoc and nutsDoc; each is null until it is asked for.
+		private XmlDocument mcpvData;
+		private XmlDocument scpvData;
+		private XmlDocument nutsData;
 
 		private int currentVersion = 5;
 		private bool errorsVisible = true;
 		private SUPSettings sup = new SUPSettings();
 
+		/// <summary>
+		/// The one instance all controls share. Getting it reads none of the data files.
+		/// </summary>
 		public static CommonData Instance
 		{
 			get
@@ -47,10 +53,14 @@
 
 		private CommonData()
 		{
-			mcpvDoc = LoadData("mcpv.xml");
-			scpvDoc = LoadData("scpv.xml");
-			nutsDoc = LoadData("nuts.xml");
-
+		}
+
+		/// <summary>
+		/// Reads all the nomenclatures: a DataTable for each, under its name.
+		/// </summary>
+		private static Hashtable LoadNoms()
+		{
+			Hashtable tables = new Hashtable();
 			XmlDocument nomDoc = LoadData("Nomenclatures.xml");
 			foreach (XmlElement nom in nomDoc.SelectNodes("nomenclatures/nom"))
 			{
@@ -65,8 +75,9 @@
 					t.Rows.Add(dr);
 				}
 				t.AcceptChanges();
-				noms.Add(t.TableName, t);
-			}
+				tables.Add(t.TableName, t);
+			}
+			return tables;
 		}
 
 		private static XmlDocument LoadData(string fileName)
@@ -80,6 +91,56 @@
 		}
 
 		/// <summary>
+		/// The vocabulary kept in the given field, read from its file if the field is still null.
+		/// </summary>
+		private XmlDocument GetData(ref XmlDocument data, string fileName)
+		{
+			lock (dataLock)
+			{
+				if (data == null)
+					data = LoadData(fileName);
+				return data;
+			}
+		}
+
+		/// <summary>
+		/// The nomenclature tables by name, read when they are first needed.
+		/// </summary>
+		private Hashtable Noms
+		{
+			get
+			{
+				lock (dataLock)
+				{
+					if (noms == null)
+						noms = LoadNoms();
+					return noms;
+				}
+			}
+		}
+
+		/// <summary>The main CPV vocabulary: mcpv/parent elements nested by level, id "code: text".</summary>
+		public XmlDocument mcpvDoc
+		{
+			get { return GetData(ref mcpvData, "mcpv.xml"); }
+			set { lock (dataLock) mcpvData = value; }
+		}
+
+		/// <summary>The supplementary CPV vocabulary: scpvs/scpv elements, id "code: text".</summary>
+		public XmlDocument scpvDoc
+		{
+			get { return GetData(ref scpvData, "scpv.xml"); }
+			set { lock (dataLock) scpvData = value; }
+		}
+
+		/// <summary>The NUTS codes: nuts/item elements, code then name.</summary>
+		public XmlDocument nutsDoc
+		{
+			get { return GetData(ref nutsData, "nuts.xml"); }
+			set { lock (dataLock) nutsData = value; }
+		}
+
+		/// <summary>
 		/// The version of the forms' vocabularies: 1 for the old classification (КОП), above 1 for
 		/// the Common Procurement Vocabulary (ОТР), which the CPV data here hold.
 		/// </summary>
@@ -98,6 +159,9 @@
 			set { errorsVisible = value; }
 		}
 
+		/// <summary>
+		/// The program's settings. Getting them reads none of the data files.
+		/// </summary>
 		public SUPSettings SUP
 		{
 			get { return sup; }
@@ -110,7 +174,7 @@
 		/// </summary>
 		public DataTable GetNom(string name)
 		{
-			DataTable t = (DataTable)noms[name ?? ""];
+			DataTable t = (DataTable)Noms[name ?? ""];
 			if (t == null)
 				throw new ArgumentException("Няма номенклатура с име \"" + name + "\".", "name");
 			return t.Copy();
